The visualization module is offered to the program as one wide contract. Code that only saves a project, only builds the program or only locks the screens manager has to take all of it, down to the docking and menu commands. That hides what each part really depends on, and any substitute for the module must supply members that have nothing to do with the job.

Building, saving and restoring, and control of the screens manager should each be usable on their own. The full contract must still offer every member with the same signature, so that the existing module and its callers compile unchanged. What SerializeToJson returns should be documented too.

IModuleVisualization puts jobs of very different kinds side by side. Compiling takes an IBuilderFacade and returns the root object of the screens. SerializeToJson and Deserialize move bytes in and out of a project. EnableScreenManager belongs to a lock that holds while the program is debugged. ReloadVisualizationResources concerns the device that the project is now made for. Next to them stands the member that gives menu commands and docks panels. Nothing in the declaration says which of these belong together.

The cost falls on the consumers. The JSON persistency manager calls SerializeToJson, and the screen analyzer hands the result of Compiling to SetVisualRoot. Each of those jobs is small, yet the only type available for it is the whole module. A constructor that asks for IModuleVisualization therefore tells a reader nothing about whether the class saves screens, builds them or reloads their resources.

The members fall into three groups that can stand alone. Compiling, SelectVisualizationReferencesFrom and GetAllocatedSize are about the program that goes to the device: its root object, the variables that the screens hold and the memory that they take. SerializeToJson, DeserializeFromJson and Deserialize are about the project's stored data. InitializeScreensManager and the pair that locks and unlocks the manager are about the screens manager. I make these IVisualizationCompiler, IVisualizationPersistence and IVisualizationScreensControl. GetAllocatedSize is the least obvious placement, but a size in the device's memory is a question about the built result and not about the screens manager that it follows today.

IModuleVisualization then inherits the three and keeps the rest for itself: Initialize, the rebuild for a device's display, the commands and the loading and releasing of resources. I leave those together on purpose. They are the host's own dealings with a loaded module, and cutting them finer would give types that probably nobody asks for by themselves. UpdateByDisplayDescriptor could be argued into a device group with ReloadVisualizationResources, but that can wait until some class needs just that pair.

Inheritance is what keeps this compatible. The alternative is to take the members out of IModuleVisualization and let the module class declare several interfaces, which would break every call through a variable of the wide type and force the loader to resolve more than one thing. With the wide contract inheriting the narrow ones, a class that declares only IModuleVisualization implements all of them, and an instance converts implicitly to whichever one a consumer wants. VisualizationAdapter supplies its members as public methods, so they satisfy the inherited declarations by name and signature just as they satisfy the present ones. The loader still resolves IModuleVisualization and nothing else.

I also consider adapter classes or extension methods around the wide type. They would add objects or helpers without narrowing anything, since whoever builds the adapter still needs the whole module, and a test would still have to fake all of it. Leaving the contract whole and only adding comments about the groups would help a reader but not the compiler. Separate interfaces do both, and they add no running code.

Take a substitute whose SerializeToJson returns the two bytes 0x7B and 0x7D, an empty JSON object, for a test of saving. Under the present declaration that class must also define Initialize, Compiling, GetAllocatedSize and the resource members before it compiles. Under the new one it can declare IVisualizationPersistence and needs SerializeToJson, DeserializeFromJson and Deserialize only. The two bytes it hands over are the same in both cases; what changes is how much unrelated code stands around them. In the other direction, a call of Compiling through an IModuleVisualization variable binds today to a member declared there, and afterwards to the one inherited from IVisualizationCompiler, with the same argument and the same IVisualObject back.

Two kinds of code could notice the move. An explicit implementation written as IModuleVisualization.Compiling would no longer compile, because the member is then declared in the base interface. Reflection over the methods of IModuleVisualization alone would no longer list the inherited ones. The adapter's public methods avoid the first. The second still has to be checked in the module loader, although a loader that works from a class name and casts the instance probably never enumerates the contract's methods.

The comments have to follow the members. The summary about the module being loaded by class name from its own library describes the full contract, so it goes with IModuleVisualization and gains a sentence on what the module adds to the narrow parts. SerializeToJson has no comment at present, although it is one half of a pair, so I give it one that points to DeserializeFromJson. I do not try to tell ReleaseResources apart from ReleaseVisualizationResources here: these declarations do not settle the difference, and a guess would mislead.

There is no new behaviour to run, so the main check is that the whole solution builds with the module and its callers untouched. A test can pin the relation itself: that an object typed as IModuleVisualization is assignable to each of the three narrow interfaces, and that a class implementing IVisualizationPersistence alone can be saved from and restored into. Consumers can move to the narrow types later, one constructor at a time, since nothing obliges them to do so now.

@@ -9,18 +9,36 @@
 namespace Jalmenex.ExternalInterfaces
 {
     /// <summary>
-    /// Visualization module: the screens of the device display, loaded by class name from its own
-    /// library.
+    /// The part of the visualization module that the build of a program needs: the compiled
+    /// screens, the variables that they hold and the memory that they take.
     /// </summary>
-    public interface IModuleVisualization
+    public interface IVisualizationCompiler
     {
-        void Initialize(IMainFrameFacade mainFrameFacade, IHostContract host, IEventAggregator eventAggregator);
-
         /// <summary>
         /// Builds the screens into the program and returns their root object.
         /// </summary>
         IVisualObject Compiling(IBuilderFacade builderFacade);
 
+        /// <summary>
+        /// The references among the given ones that the screens hold.
+        /// </summary>
+        IEnumerable<BaseReferenceToVariableDescriptor> SelectVisualizationReferencesFrom(IEnumerable<BaseReferenceToVariableDescriptor> references);
+
+        /// <summary>
+        /// The size in the device's memory that the screens take with the given visualization and
+        /// constant data.
+        /// </summary>
+        int GetAllocatedSize(ICollection<byte> visualizationData, ICollection<byte> constantData);
+    }
+
+    /// <summary>
+    /// The part of the visualization module that saves the screens with a project and restores them.
+    /// </summary>
+    public interface IVisualizationPersistence
+    {
+        /// <summary>
+        /// The screens as JSON, in the form that DeserializeFromJson restores them from.
+        /// </summary>
         IEnumerable<byte> SerializeToJson();
 
         /// <summary>
@@ -33,17 +51,22 @@
         /// Restores the screens from the data of a project of the first format.
         /// </summary>
         void Deserialize(IEnumerable<byte> data);
+    }
+
+    /// <summary>
+    /// Visualization module: the screens of the device display, loaded by class name from its own
+    /// library. To the parts that can be used on their own it adds what the host needs to run
+    /// the module.
+    /// </summary>
+    public interface IModuleVisualization : IVisualizationCompiler, IVisualizationPersistence, IVisualizationScreensControl
+    {
+        void Initialize(IMainFrameFacade mainFrameFacade, IHostContract host, IEventAggregator eventAggregator);
 
         /// <summary>
         /// Rebuilds the screens for the display of the given device; the temporary files go to
         /// the given folder.
         /// </summary>
         void UpdateByDisplayDescriptor(DeviceDescription deviceDescription, string temporaryPath);
-
-        /// <summary>
-        /// The references among the given ones that the screens hold.
-        /// </summary>
-        IEnumerable<BaseReferenceToVariableDescriptor> SelectVisualizationReferencesFrom(IEnumerable<BaseReferenceToVariableDescriptor> references);
 
         /// <summary>
         /// The commands of the module for the host's menu; the module's panels dock in the given
@@ -66,7 +89,13 @@
         /// for.
         /// </summary>
         void ReloadVisualizationResources();
+    }
 
+    /// <summary>
+    /// The part of the visualization module that sets up the screens manager and locks it.
+    /// </summary>
+    public interface IVisualizationScreensControl
+    {
         /// <summary>
         /// Builds the screens manager of a new project; the first screen is the home page when
         /// the device says so.
@@ -79,11 +108,5 @@
         void DisableScreenManager();
 
         void EnableScreenManager();
-
-        /// <summary>
-        /// The size in the device's memory that the screens take with the given visualization and
-        /// constant data.
-        /// </summary>
-        int GetAllocatedSize(ICollection<byte> visualizationData, ICollection<byte> constantData);
     }
 }
